A host that works with a WPF resource dictionary through this wrapper gets two different answers. Lookup and Contains reach into merged dictionaries, while the keys, values, count, copying and enumeration cover only the dictionary's own entries. Nothing says which dictionary a resource comes from. A host should be able to list, count, copy and enumerate every resource that lookup can reach, each key once and with the value lookup gives. It should also be able to ask whether a key is the dictionary's own, which dictionary holds it, and that dictionary's source. Existing members and their dispatch numbers must behave as before.

The wrapper forwards almost everything straight to the WPF dictionary, and with it a split that WPF itself has. The indexer getter and `Contains` pass the unwrapped key on, and WPF answers from the dictionary's own entries first and then from its merged dictionaries. `Keys`, `Values`, `Count`, `CopyTo` and `GetEnumerator` are forwarded just as plainly, but WPF limits those to the dictionary's own entries. Neither half is wrong, yet nothing in the wrapper bridges them.

A concrete case shows the gap. Take a dictionary with one entry of its own, "Accent", and two merged dictionaries: first one loaded from Base.xaml with "Accent" and "Border", then one loaded from Theme.xaml with "Border" and "Text". Today `Count` is 1 and `Keys` holds only "Accent", while `Contains("Border")` is true and the indexer returns the "Border" value from Theme.xaml. A host that lists the resources and a host that looks them up see different dictionaries.

In .NET one could walk `MergedDictionaries` by hand. For a COM host that means going through a generic collection wrapper, recursing into nested merges, and knowing that WPF searches the merged list from last to first. Getting that order wrong yields plausible but false values, so the walk belongs in the wrapper. The `Resources` properties on the panel and items panel template wrappers hand out this very type, and resources there are commonly split over merged files.

I don't want to change what the existing members return. A caller that sizes an array from `Count` and then calls `CopyTo` relies on both covering the same entries, and `Remove` works on own entries too. So the merged view comes as separate members beside their counterparts: `EffectiveKeys`, `EffectiveValues`, `EffectiveCount`, `CopyEffectiveTo` and `GetEffectiveEnumerator`. The existing bodies only gain a comment saying that they are limited to own entries.

For the question of origin I add `ContainsLocal`, `FindOwner` and `GetResourceSource`. In the example, `ContainsLocal("Border")` is false although `Contains` is true, `FindOwner("Border")` gives the second merged dictionary, and `GetResourceSource("Border")` gives the Theme.xaml source. `FindOwner` returns the live dictionary in a wrapper, so a host can write a new value into the place that already defines the key. Assigning through the indexer of the outer dictionary would instead create an own entry that hides the merged one.

Deciding whether an entry is a dictionary's own needs some care, because `Contains` cannot tell. It can rule a key out, though, so `HoldsKey` asks it first and scans `Keys` only when the answer is yes. The scan is linear in the dictionary's own entries, which is acceptable for a diagnostic question. Asking `Contains` first also means that a null key meets the same argument check as the existing `Contains`, rather than quietly answering false.

`FindHolder` tests the dictionary itself and then recurses into its merged dictionaries from the last index down to zero. That is the order WPF uses for lookup, so the first hit is the dictionary whose entry wins. With "Border" it skips the outer dictionary, visits Theme.xaml first and stops there, never reaching Base.xaml. A dictionary nested inside a merged one is found the same way, and the holder is that inner dictionary, not the one that merges it.

Listing follows the same path. `CollectEffectiveKeys` takes the own keys, then descends from the last merged dictionary to the first, and a `HashSet<object>` drops a key already seen. For the example this gives three keys: "Accent", then "Border" and "Text" in whichever order Theme.xaml's `Keys` reports them. Base.xaml contributes nothing, since both of its keys are already present. `EffectiveCount` is therefore 3, against the 1 from `Count`. A dictionary merged along two paths is harmless for the same reason.

Values are not gathered during that walk. `GetEffectiveEntries` goes through the finished key list and reads each value from the outermost dictionary's own indexer. That way the merged view cannot disagree with lookup, because it is lookup. It also keeps `EffectiveKeys` and `EffectiveCount` from touching any value, which matters because WPF may create deferred resources only when they are first read. Asking for all values does create them, and I accept that because the caller asked for exactly that.

An `OrderedDictionary` carries the pairs because it keeps insertion order and already offers a values collection and a dictionary enumerator that `ClrUtils.Wrap` can be given in the same way as the existing ones. I don't rely on its own `CopyTo`, since its order is not something I want to promise. `CopyEffectiveTo` instead turns the enumerated entries into an array and copies that, so copying and enumerating agree. A target that is null or too short then fails with the usual array copy exceptions. The cast of the `DictionaryEntryArray` is the same one that `CopyTo` already depends on.

The results are snapshots, whereas `FindOwner` returns something live. A key added to a merged dictionary later does not appear in an `EffectiveKeys` collection already handed out, and the host has to read the property again. I prefer that to a view that recomputes on every access, because an enumeration then survives changes made while it runs. The class remarks state it, so nobody has to discover it.

One corner is an entry whose stored value is null. As I understand WPF, the indexer then carries on into the merged dictionaries, while `Contains` still counts the key as present. `FindOwner` goes by the key, as `Contains` does, so for such an entry it names the dictionary holding the null. I word its documentation as holding the key rather than supplying the value. A dictionary that merges itself is no new problem either: WPF's own search for a missing key would probably not end there.

The members are meant for COM hosts, so the dispatch numbers matter. The new ones run from 40 to 50, after the 39 on `AsClrObject`, and no existing number moves. Key arguments are unwrapped as in `Contains`, with a `ClrObject` overload beside each `object` one. I place the new members beside their counterparts, which suits late-bound clients. If some client binds by slot position instead, it would need rebuilding, and whether any does still has to be checked.

A test should build the dictionary from the example in code and pin down the count of 3, "Accent" coming first, the Theme value for "Border", and `FindOwner("Border")` being equal to the second merged dictionary. It should check that `ContainsLocal` is true for "Accent" and false for "Text", and that a key found nowhere gives null from both `FindOwner` and `GetResourceSource`. A nested merge deserves its own case, as does a holder built in code, whose source is null. Finally, `Count` must still be 1 and `Keys` must still hold only "Accent".

@@ -24,6 +24,13 @@
     /// The class can be created in the environment of the darwin-CLR-host by calling the constructors
     /// of the class or by converting an instance of the underlying object or of the generic superclass ClrObject.
     /// </para>
+    /// <para>
+    /// The indexer and Contains also search the merged dictionaries, whereas Keys, Values, Count, CopyTo
+    /// and GetEnumerator cover only the entries of the dictionary itself. The members with "Effective" in
+    /// their name cover every resource the indexer can reach: the own entries first, then the merged
+    /// dictionaries from the last to the first, each key once. They return snapshots which do not follow
+    /// later changes of the dictionaries.
+    /// </para>
     /// </remarks>
     public class ResourceDictionary : IClrObject
     {
@@ -153,6 +160,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the source of the dictionary that holds the key, which may be this dictionary or one
+        /// of its directly or indirectly merged dictionaries.
+        /// </summary>
+        /// <param name="key"><para>Key of the resource.</para></param>
+        /// <returns><para>
+        /// Source of the holding dictionary, or a null-reference if no dictionary holds the key or the
+        /// holding dictionary was not loaded from a source.
+        /// </para></returns>
+        [System.Runtime.InteropServices.DispId(40)]
+        public Uri GetResourceSource(object key)
+        {
+            System.Windows.ResourceDictionary holder = FindHolder(_ResourceDictionary, ClrUtils.UnwrapObject(key));
+            if (holder != null) {
+                return holder.Source;
+            }
+            return null;
+        }
+        
+        [System.Runtime.InteropServices.DispId(41)]
+        public Uri GetResourceSource(ClrObject key)
+        {
+            return GetResourceSource(ClrUtils.UnwrapObject(key));
+        }
+        
         [System.Runtime.InteropServices.DispId(2)]
         public bool IsFixedSize {
             get {
@@ -176,8 +208,31 @@
                 return _ResourceDictionary[ClrUtils.UnwrapObject(key)];
             }
             set {
+                // The value is always stored in this dictionary itself, where it hides a merged
+                // entry with the same key. FindOwner gives access to the merged entry.
                 _ResourceDictionary[ClrUtils.UnwrapObject(key)] = ClrUtils.UnwrapObject(value);
             }
+        }
+        
+        /// <summary>
+        /// Finds the first dictionary in lookup order that holds the key. This dictionary comes first,
+        /// followed by its merged dictionaries from the last to the first.
+        /// </summary>
+        /// <param name="key"><para>Key of the resource.</para></param>
+        /// <returns><para>
+        /// Wrapper bound to the holding dictionary itself, not to a copy, or a null-reference if no
+        /// dictionary holds the key.
+        /// </para></returns>
+        [System.Runtime.InteropServices.DispId(42)]
+        public ResourceDictionary FindOwner(object key)
+        {
+            return FindHolder(_ResourceDictionary, ClrUtils.UnwrapObject(key));
+        }
+        
+        [System.Runtime.InteropServices.DispId(43)]
+        public ResourceDictionary FindOwner(ClrObject key)
+        {
+            return FindHolder(_ResourceDictionary, ClrUtils.UnwrapObject(key));
         }
         
         [System.Runtime.InteropServices.DispId(5)]
@@ -193,21 +248,57 @@
         [System.Runtime.InteropServices.DispId(6)]
         public VallaRel.Collections.ICollection Keys {
             get {
+                // Only the dictionary's own keys; EffectiveKeys includes the merged ones.
                 return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_ResourceDictionary.Keys);
+            }
+        }
+        
+        /// <summary>
+        /// Keys of all resources the indexer can reach, including those of merged dictionaries.
+        /// Each key occurs once. Reading the keys does not read any resource value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public VallaRel.Collections.ICollection EffectiveKeys {
+            get {
+                return ClrUtils.Wrap<VallaRel.Collections.ICollection>(GetEffectiveKeys());
             }
         }
         
         [System.Runtime.InteropServices.DispId(7)]
         public VallaRel.Collections.ICollection Values {
             get {
+                // Only the dictionary's own values; EffectiveValues includes the merged ones.
                 return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_ResourceDictionary.Values);
+            }
+        }
+        
+        /// <summary>
+        /// Values of all resources the indexer can reach, in the order of <c>EffectiveKeys</c>.
+        /// A value hidden by another entry with the same key is not contained.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(45)]
+        public VallaRel.Collections.ICollection EffectiveValues {
+            get {
+                return ClrUtils.Wrap<VallaRel.Collections.ICollection>(GetEffectiveEntries().Values);
             }
         }
         
         [System.Runtime.InteropServices.DispId(8)]
         public int Count {
             get {
+                // Only the dictionary's own entries; EffectiveCount includes the merged ones.
                 return _ResourceDictionary.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Number of different keys the indexer can reach, including those of merged dictionaries.
+        /// This is the number of entries written by <c>CopyEffectiveTo</c>.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(46)]
+        public int EffectiveCount {
+            get {
+                return GetEffectiveKeys().Count;
             }
         }
         
@@ -216,7 +307,24 @@
         {
             // The explicit cast relies on a conversion defined on DictionaryEntryArray; the copy
             // then starts at arrayIndex in that array.
+            // Only the dictionary's own entries are copied.
             _ResourceDictionary.CopyTo((System.Collections.DictionaryEntry[])array, arrayIndex);
+        }
+        
+        /// <summary>
+        /// Copies all resources the indexer can reach, in the order of <c>EffectiveKeys</c>.
+        /// </summary>
+        /// <param name="array"><para>
+        /// Target array with room for <c>EffectiveCount</c> entries from <paramref name="arrayIndex"/> on.
+        /// </para></param>
+        /// <param name="arrayIndex"><para>Index of the first entry written.</para></param>
+        [System.Runtime.InteropServices.DispId(47)]
+        public void CopyEffectiveTo(VallaRel.Collections.DictionaryEntryArray array, int arrayIndex)
+        {
+            // The entries are copied by enumeration because OrderedDictionary.CopyTo does not
+            // promise to keep their order.
+            System.Collections.DictionaryEntry[] entries = GetEffectiveEntries().Cast<System.Collections.DictionaryEntry>().ToArray();
+            entries.CopyTo((System.Collections.DictionaryEntry[])array, arrayIndex);
         }
         
         [System.Runtime.InteropServices.DispId(10)]
@@ -285,10 +393,39 @@
             return _ResourceDictionary.Contains(ClrUtils.UnwrapObject(key));
         }
         
+        /// <summary>
+        /// Determines whether the key belongs to an entry of this dictionary itself. Unlike
+        /// <c>Contains</c>, a key held only by a merged dictionary does not count.
+        /// </summary>
+        /// <param name="key"><para>Key of the resource.</para></param>
+        /// <returns><para>True if this dictionary itself holds the key.</para></returns>
+        [System.Runtime.InteropServices.DispId(48)]
+        public bool ContainsLocal(object key)
+        {
+            return HoldsKey(_ResourceDictionary, ClrUtils.UnwrapObject(key));
+        }
+        
+        [System.Runtime.InteropServices.DispId(49)]
+        public bool ContainsLocal(ClrObject key)
+        {
+            return HoldsKey(_ResourceDictionary, ClrUtils.UnwrapObject(key));
+        }
+        
         [System.Runtime.InteropServices.DispId(20)]
         public VallaRel.Collections.IDictionaryEnumerator GetEnumerator()
         {
+            // Only the dictionary's own entries are enumerated.
             return ClrUtils.Wrap<VallaRel.Collections.IDictionaryEnumerator>(_ResourceDictionary.GetEnumerator());
+        }
+        
+        /// <summary>
+        /// Enumerates all resources the indexer can reach, in the order of <c>EffectiveKeys</c>.
+        /// The enumerator runs over a snapshot, so the dictionaries may be changed meanwhile.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(50)]
+        public VallaRel.Collections.IDictionaryEnumerator GetEffectiveEnumerator()
+        {
+            return ClrUtils.Wrap<VallaRel.Collections.IDictionaryEnumerator>(GetEffectiveEntries().GetEnumerator());
         }
         
         [System.Runtime.InteropServices.DispId(21)]
@@ -414,5 +551,75 @@
         {
             return ClrUtils.AsClrObject(_ResourceDictionary);
         }
+        
+        /// <summary>
+        /// Determines whether the key belongs to an entry of the given dictionary itself.
+        /// </summary>
+        private static bool HoldsKey(System.Windows.ResourceDictionary dictionary, object key)
+        {
+            // Contains also answers for merged dictionaries, so it can only rule a key out. Keys
+            // covers nothing but the dictionary's own entries and settles the remaining cases.
+            return dictionary.Contains(key) && dictionary.Keys.Cast<object>().Contains(key);
+        }
+        
+        /// <summary>
+        /// Finds the first dictionary in lookup order that holds the key, or returns a null-reference.
+        /// </summary>
+        private static System.Windows.ResourceDictionary FindHolder(System.Windows.ResourceDictionary dictionary, object key)
+        {
+            if (HoldsKey(dictionary, key)) {
+                return dictionary;
+            }
+            // WPF searches the merged dictionaries from the last to the first, so a dictionary
+            // merged later wins over one merged earlier.
+            for (int i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--) {
+                System.Windows.ResourceDictionary merged = dictionary.MergedDictionaries[i];
+                if (merged != null) {
+                    System.Windows.ResourceDictionary holder = FindHolder(merged, key);
+                    if (holder != null) {
+                        return holder;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Appends the keys of the dictionary and its merged dictionaries in lookup order, leaving out
+        /// the keys already seen.
+        /// </summary>
+        private static void CollectEffectiveKeys(System.Windows.ResourceDictionary dictionary, System.Collections.Generic.HashSet<object> seen, System.Collections.Generic.List<object> keys)
+        {
+            foreach (object key in dictionary.Keys) {
+                if (seen.Add(key)) {
+                    keys.Add(key);
+                }
+            }
+            // The order has to match FindHolder.
+            for (int i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--) {
+                System.Windows.ResourceDictionary merged = dictionary.MergedDictionaries[i];
+                if (merged != null) {
+                    CollectEffectiveKeys(merged, seen, keys);
+                }
+            }
+        }
+        
+        private System.Collections.Generic.List<object> GetEffectiveKeys()
+        {
+            System.Collections.Generic.List<object> keys = new System.Collections.Generic.List<object>();
+            CollectEffectiveKeys(_ResourceDictionary, new System.Collections.Generic.HashSet<object>(), keys);
+            return keys;
+        }
+        
+        private System.Collections.Specialized.OrderedDictionary GetEffectiveEntries()
+        {
+            System.Collections.Specialized.OrderedDictionary entries = new System.Collections.Specialized.OrderedDictionary();
+            foreach (object key in GetEffectiveKeys()) {
+                // Every value is read through the indexer of the outermost dictionary, so the
+                // entries always agree with what a lookup returns.
+                entries.Add(key, _ResourceDictionary[key]);
+            }
+            return entries;
+        }
     }
 }
